The tower success panel can pay out more than it shows. When the merged reward list has more entries than the panel has item slots, the extra entries never appear, yet the player still receives them on claiming. Every reward about to be granted should be visible. If the rewards do not all fit, the panel should go through them a slotful at a time, by itself and repeatedly, in the order they first occur in the drop list. Lists that fit should stay still, and what is granted must not change. Once the panel is released, it must stop refreshing its slots.

The slot loop in Init walks itemObjs by index and fills slot i from entry i of dataTemp, hiding the slot when i is not below dataTemp.Count. Nothing looks at entries whose index is itemObjs.Length or higher. The comment above the loop says so outright: merged entries past itemObjs.Length get no slot. That is a quiet loss on a screen whose job is to tell the player what they have won.

The payout itself is not affected. The comment beside Clone says that GetAward grants from drops itself, and the merge only works on copies. So the player does receive the missing items, but has no way of learning it from this panel. The fault lies purely in the display, and I want to keep it there: drops stays exactly what Init picks, and nothing I do to the shown copies may leak back into it.

An example makes the gap concrete. Suppose the panel has four slots and the picked list holds six drops with distinct ids a to f. Today the loop fills the slots with the first four entries that the dictionary enumerates, probably a, b, c and d, and e and f are never seen. With paging, the panel opens on a, b, c, d, after three seconds shows e and f with the other two slots hidden, and three seconds later returns to the first four.

The obvious alternatives are weaker. Enlarging the slot arrays means changing the prefab and only moves the limit. Instantiating extra slots at runtime needs a layout, and probably a scroll view, that this class knows nothing about. A next button or a page label would be a new public field that somebody must wire up in the editor, and until then it would be null. Turning pages automatically needs nothing but the arrays that the panel already has.

The class already has an empty Update, which is the natural place for the turn. It returns at once when the merged list fits, that is when shownDrops.Count is not above itemObjs.Length, so the ordinary panel stays as still as it is now. Otherwise it waits until the time for the current page is up, moves the start on by itemObjs.Length, and goes back to zero when that start would fall outside the list.

For the clock I prefer Time.realtimeSinceStartup over summing Time.deltaTime. A result panel is the sort of screen that may come up while the game is slowed or paused through the time scale, and scaled time would then stall the pages. Comparing with a deadline also behaves well after a gap: if the panel has been inactive for a minute, the next Update turns one page and sets a fresh deadline, and does not race through twenty turns to catch up.

Three seconds per page is a judgement call. It should be enough to read a handful of icons and counts, and short enough that a second page turns up before the player presses the claim button. I keep it as a named private constant, so it is easy to adjust, and leave it out of the inspector because nobody has a reason yet to tune it per prefab.

Paging needs the merged list to outlive Init, so it becomes a field, and the work splits in two: MergeDrops builds the list once, ShowPage draws one window of it. Init then just merges and shows the page starting at 0. Since ShowPage records the start and resets the deadline itself, a second Init for the record reward after a top reward also begins on its first page with a full interval, with no leftover position from the previous list.

The order deserves care now that it decides which page a reward lands on. Today the slots follow the enumeration order of a Dictionary, and the existing comment already warns that .NET does not promise this to match insertion order. I would rather have a List hold the entries and use a dictionary only to remember where each key stands. First occurrence then fixes the position. In practice this probably matches what players see today, because a removed entry's place tends to be reused by the next Add.

The merge rule itself should not shift. Drops with id "0" are still keyed by their type, the newer copy still replaces the older, and it still carries the summed count. Take two drops with id "0" and type 2, counts 100 and 50, with another id between them. Today they collapse into one entry reading X150, placed wherever the dictionary puts it. Under MergeDrops the result is the same X150, and it definitely stands first, ahead of the other id.

One oddity in the keys I leave alone: a drop whose real id is the same text as a type number would share a key with the id "0" drops of that type. Whether such ids exist depends on the drop data, which still has to be checked. Changing the key would alter how entries are grouped, and that is a separate question from whether each group gets a slot.

Release needs attention because the class now does something between calls. It hands iconTexs and itemObjs to GameTools.ReleaseUI, after which the elements are probably destroyed or nulled. Update could still fire before the object goes away, and on a long list it would write into those arrays. Clearing the shown list first closes this: the count becomes zero, which is never above itemObjs.Length, so Update returns. The list holds only copies, so clearing it takes nothing from the tower's own drops.

The boundaries hold up. A count exactly equal to itemObjs.Length fits and never turns. With eight entries and four slots, the start goes 0, 4 and then 0 again, since 8 is not below 8, so there is no blank page. An empty list hides every slot, as it does now. If itemObjs were ever empty, the start would stay at 0 and each turn would do nothing. The panel's owner in GameUI_GameCopter calls Init and Release without arguments, and both keep those signatures.

A test should pin down the list that fits, the exact multiple and the short last page, checking which slots are active and what the count labels read after each turn. It should check that repeated ids keep their first position and sum correctly, and that the counts in the tower's own list are untouched after several pages. A last case should call Release on an overflowing panel, let the interval pass, and confirm that no slot is written again.

@@ -1,7 +1,8 @@
 /*
  * Fills the tower success panel and pays out its reward. Init writes the tower's stat totals,
  * floor, points and rank to labels. It then picks either the top-floor drop list or the record
- * drop list, merges duplicate entries and lays them into the fixed item slots. GetAward sends the
+ * drop list, merges duplicate entries and lays them into the fixed item slots. When there are more
+ * entries than slots, Update keeps turning through them a slotful at a time. GetAward sends the
  * picked list through ServerDrops and GameDrop. After a top reward it clears that list and calls
  * Init again so the record reward can follow; otherwise it clears the record list and opens the
  * next panel.
@@ -34,6 +35,22 @@
     /// of closing it.
     /// </summary>
     private bool ifNeedShowAgain = false;
+    /// <summary>
+    /// Seconds each page stays up when the merged drops need more slots than the panel has.
+    /// </summary>
+    private const float PageSeconds = 3f;
+    /// <summary>
+    /// Merged copies of drops in the order they are shown. For display only, never granted from.
+    /// </summary>
+    private List<DropCtrl> shownDrops = new List<DropCtrl>();
+    /// <summary>
+    /// Index in shownDrops of the entry that sits in the first slot.
+    /// </summary>
+    private int firstShown = 0;
+    /// <summary>
+    /// Real time at which the current page has been up long enough.
+    /// </summary>
+    private float nextPageTime = 0f;
     void Start()
     {
 
@@ -41,16 +58,23 @@
 
     public void Release()
     {
+        // With nothing left to show, Update no longer touches the slots released below.
+        shownDrops.Clear();
         GameTools.ReleaseUI(iconTexs);
         GameTools.ReleaseUI(itemObjs);
         recordTitle = null;
         topTitle = null;
     }
 
-    // Update is called once per frame
+    // Turns to the next page of drops when they do not all fit, and back to the first after the last.
     void Update()
     {
-
+        if (shownDrops.Count <= itemObjs.Length || Time.realtimeSinceStartup < nextPageTime)
+        {
+            return;
+        }
+        int next = firstShown + itemObjs.Length;
+        ShowPage(next < shownDrops.Count ? next : 0);
     }
 
     public void Init()
@@ -81,17 +105,23 @@
             ifNeedShowAgain = false;
         }
 
-        Dictionary<string, DropCtrl> dict = new Dictionary<string, DropCtrl>();
-        List<DropCtrl> dataList = new List<DropCtrl>();
-        foreach (DropCtrl temp in drops)
-        {
-            // The merge below edits these Clone results, while GetAward later grants from drops
-            // itself.
-            DropCtrl data = (DropCtrl)temp.Clone();
-            dataList.Add(data);
-        }
-        foreach (DropCtrl tempData in dataList)
-        {
+        shownDrops = MergeDrops(drops);
+        ShowPage(0);
+    }
+
+    /// <summary>
+    /// Returns copies of the source drops with duplicates summed into one entry. Each entry stands
+    /// where its key first occurs in source.
+    /// </summary>
+    private List<DropCtrl> MergeDrops(List<DropCtrl> source)
+    {
+        List<DropCtrl> merged = new List<DropCtrl>();
+        // Maps each key to the index of its entry in merged.
+        Dictionary<string, int> positions = new Dictionary<string, int>();
+        foreach (DropCtrl temp in source)
+        {
+            // The merge edits this Clone result, while GetAward later grants from drops itself.
+            DropCtrl tempData = (DropCtrl)temp.Clone();
             string key = tempData.id;
             // Drops with id "0" are keyed by their type instead, so all of them with one type
             // merge; two such drops of type 2 with counts 100 and 50 become one entry of 150.
@@ -99,37 +129,39 @@
             {
                 key = tempData.type.ToString();
             }
-            if (!dict.ContainsKey(key))
-            {
-                dict.Add(key, tempData);
+            int position;
+            if (!positions.TryGetValue(key, out position))
+            {
+                positions.Add(key, merged.Count);
+                merged.Add(tempData);
             }
             else
             {
-                DropCtrl oldData = dict[key];
-                int count = oldData.count;
-                // The newer entry replaces the older one and carries the summed count.
-                dict.Remove(key);
-                tempData.count += count;
-                dict.Add(key, tempData);
-            }
-        }
-
-        // Slots follow the dictionary's enumeration order, which .NET does not promise to match
-        // insertion order.
-        List<DropCtrl> dataTemp = new List<DropCtrl>();
-        foreach (KeyValuePair<string, DropCtrl> tempData in dict)
-        {
-            dataTemp.Add(tempData.Value);
-        }
-
-        // iconTexs and countLabels are indexed alongside itemObjs. Slots past the merged count are
-        // hidden, and merged entries past itemObjs.Length get no slot.
+                // The newer entry takes the older one's place and carries the summed count.
+                tempData.count += merged[position].count;
+                merged[position] = tempData;
+            }
+        }
+        return merged;
+    }
+
+    /// <summary>
+    /// Fills the slots with the entries of shownDrops from index first on and restarts the page
+    /// time.
+    /// </summary>
+    private void ShowPage(int first)
+    {
+        firstShown = first;
+        nextPageTime = Time.realtimeSinceStartup + PageSeconds;
+        // iconTexs and countLabels are indexed alongside itemObjs. Slots past the end of
+        // shownDrops are hidden.
         for (int i = 0; i < itemObjs.Length; i++)
         {
-            if (i < dataTemp.Count)
+            int index = first + i;
+            if (index < shownDrops.Count)
             {
                 itemObjs[i].SetActive(true);
-                DropCtrl dropData = dataTemp[i];
+                DropCtrl dropData = shownDrops[index];
                 iconTexs[i].mainTexture = ClientDropData.Instance.GetDropIcon(dropData.id, (DropType)dropData.type);
                 countLabels[i].text = "X" + dropData.count;
             }
